In a condensed safety trace read from the device, a service group that happens to be called "Others" or "Total" cannot be told apart by name from the trace's own "Others" and total values, so a reader can take one group's exposure for the overall result. Those two names should always mean the summary values, even when "Others" was not measured. Such a group should stay recognisable under a distinct name, and all other group names should stay as they are.

The loop over TraceValues hands traceValueAlritra.GroupName to TraceValueSafetyCon exactly as it comes from the device memory. The same trace also carries summary values whose names are fixed constants, TotalGroupName being "Total". Nothing keeps the two sets of names apart. Group names probably come from a service table that users can edit, so a group with one of these names is an ordinary possibility. In a safety evaluation the confusion matters, because the share of one group can then pass for the total.

Either side could give way. Renaming the summary values would touch every trace, and display or export code probably knows them by their present names, so I leave the constants alone and adjust only the clashing group. Dropping such a group or merging it into the summary would lose a measurement. A suffix, " (group)", keeps the original name readable and shows what the value is. Position in the trace could also tell the values apart, but that does not help anyone who only sees the name.

I treat "Others" as reserved even when aIsOthersValueValid is false. No duplicate arises then, but a group with that name would suggest that the remainder was measured when it was not. The comparison is exact, so a group called "total" in lower case keeps its name; it is a different string, and widening the rule would rename more than the problem requires. The suffixed name may itself belong to another group in the same trace, so I check it against all group names and append the suffix again until it is free. Each pass makes the name longer and the set of groups is finite, so this ends. Two groups that both carry the same reserved name still end up sharing one name, just as they share one today; only the confusion with the summary values goes away.

Take groups "Radio" and "Total". At present they enter the trace as "Radio" and "Total", and the second is indistinguishable by name from the total value. Afterwards they are "Radio" and "Total (group)". If the device also has a group "Total (group)", that one keeps its name and the clashing one becomes "Total (group) (group)", clumsy but unambiguous. Values, noise flags and the order of the groups are not affected, because only the name argument changes. A test should pin down these cases, a group "Others" with the flag both true and false, and an ordinary name passing through unchanged.

The collection of these traces builds them through this constructor, so it picks up the new names without any change. The model importer starts from trace parameters alone and does not go through this loop, so names that were already saved are not rewritten here. What still has to be checked is whether any code matches the trace's group names against the device's own list of groups, since a renamed group would no longer match there.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string TotalGroupName = "Total";
 
+        /// <summary>
+        /// Suffix for a group of services that has the name of a summary value
+        /// </summary>
+        private const string ServiceGroupSuffix = " (group)";
+
         #endregion fields
 
         #region constructors
@@ -47,7 +52,8 @@
         {
             foreach (ITraceSafety_ConValueAlritra traceValueAlritra in aTraceSafetyConAlritra.TraceValues)
             {
-                Add(new TraceValueSafetyCon(traceValueAlritra.TraceBaseValue, traceValueAlritra.NoiseFlag.GetNoiseFlag(), traceValueAlritra.GroupName));
+                string groupName = GetServiceGroupName(traceValueAlritra.GroupName, aTraceSafetyConAlritra);
+                Add(new TraceValueSafetyCon(traceValueAlritra.TraceBaseValue, traceValueAlritra.NoiseFlag.GetNoiseFlag(), groupName));
             }
 
             if (aIsOthersValueValid)
@@ -71,5 +77,35 @@
         }
 
         #endregion properties
+
+        #region private methods
+
+        /// <summary>
+        /// Get the name of a group of services within the trace. A group that has the name of the "Others"
+        /// or of the total value gets a suffix, because these names are reserved for the summary values.
+        /// </summary>
+        /// <param name="aGroupName">name of the group in the device memory</param>
+        /// <param name="aTraceSafetyConAlritra">trace read from the device memory</param>
+        /// <returns>name that differs from the names of the summary values</returns>
+        private static string GetServiceGroupName(string aGroupName, ITraceSafety_ConAlritra aTraceSafetyConAlritra)
+        {
+            string groupName = aGroupName;
+            bool isNameTaken = groupName == OthersGroupName || groupName == TotalGroupName;
+
+            while (isNameTaken)
+            {
+                groupName += ServiceGroupSuffix;
+                isNameTaken = false;
+
+                foreach (ITraceSafety_ConValueAlritra traceValueAlritra in aTraceSafetyConAlritra.TraceValues)
+                {
+                    isNameTaken |= traceValueAlritra.GroupName == groupName;
+                }
+            }
+
+            return groupName;
+        }
+
+        #endregion private methods
     }
 }
